The menu passes on every request to move to another scene, even after it has already been told to leave. Two quick taps on different entries, or a tap followed by the back key, ask the scene manager for two moves, and the player may end up somewhere they did not choose.

The first request to leave should win. Later requests to go forward, go back or open a scene on top should be ignored until the menu starts again or regains control. If the accepted request fails with an exception, the menu must remain usable. Single requests should behave as they do today.

The three exits from the menu are plain forwarders. OnBackScene calls Sys.Scene.Manager.Back with result_, OnNextScene calls either Back or Change depending on the id, and OnAddScene calls Add. None of them remembers that an earlier call has already sent the menu on its way, so the class has no notion of "leaving" and every call reaches the manager.

Take OnNextScene( "shop" ) followed at once by OnNextScene( "mission" ), as two fast taps would produce. Under the present lines the manager receives Change for "shop" and then Change for "mission". With the new state, the first call is forwarded and the second returns without touching the manager. In the same way, OnNextScene( "shop" ) followed by OnBackScene gives a Change and then a Back today, and only the Change afterwards.

What the manager does with two overlapping moves is something I still have to check. It may queue them, let the last one win, or drop one. Whichever it is, the menu is the better place to settle this, because it knows that both requests come from one screen and that the player's first choice is the one that counts. Relying on the manager's policy would leave the menu's behaviour to an accident of another component.

The obvious tool already in the class is enableBack, which is set to true when control starts. It is not enough. It concerns back navigation only, while two taps on entries go through OnNextScene and never consult it. Clearing it early would also mean restoring its former value if a move failed. A separate flag, isLeaving_, says exactly what I mean and leaves enableBack with the role its comment describes.

Another option is to accept requests only while control is active. I reject that because the menu's control may well stop input first, play a closing animation and only then call OnNextScene. Such a call is legitimate and works now, so a rule based on active control would silently swallow it. Counting the first exit request, whenever it comes, keeps that sequence working and still blocks the second one.

The two ways of leaving share one helper, RequestLeave, which takes the actual manager call as an action. It returns early if isLeaving_ is set, otherwise sets the flag and runs the action. I set the flag before the call rather than after it, so a request raised from inside the manager's own work is ignored too, and so that a control start happening during the call is not overwritten by a late assignment. OnBackScene still passes result_, and the empty-id branch of OnNextScene still calls Back without an argument; unifying those two would be a different change.

Setting the flag first creates one hazard: if the manager throws, the menu would be stuck refusing every exit. The helper therefore clears isLeaving_ in a catch block and rethrows, so the caller sees the same exception as now and the player can try another entry. This covers only failures raised during the call itself. If the manager can abandon a move later without an exception, the menu recovers only when its control starts again, and I want to confirm that this is what happens after an abandoned move.

The flag also needs a way back to false when the menu object lives on. Probably a return to the menu goes through OnStartScene, OnStartControl or both, so I clear it in each. In OnStartScene it happens before control_.OnStart, so an exit requested from there is not refused because of a previous visit. In OnStartControl it happens before control_.StartControl, for the same reason. One consequence is that an exit accepted before control starts no longer blocks a second one once control does start; that matches today's behaviour for that narrow window, and refusing input on a menu that has just been handed control would be worse.

OnAddScene is a little different. Opening a scene on top does not mean leaving, so it does not set the flag; otherwise a menu that keeps control after an Add could never be left. It only checks the flag, since stacking something on a menu that is on its way out makes no sense. Two quick Add calls on a menu that is staying therefore still both reach the manager. I leave that alone, because stacking two scenes deliberately is a valid use and nothing here tells it apart from a double tap.

Tests should record the calls that reach the manager. They should pin that only the first of two exits arrives, in the pairs forward then forward, forward then back, and back then forward, and that an Add after an accepted exit is dropped. They should also pin that a null id still gives a Back, that Add followed by OnNextScene delivers both, that a throwing Change lets the next request through and surfaces its exception, and that OnStartScene and OnStartControl each reopen the exits. All signatures stay as they are, so callers need no adjustment.

@@ -17,6 +17,11 @@
 		private Result result_ = null;
 
         /// <summary>
+        /// 退出要求を受け付け済みか
+        /// </summary>
+		private bool isLeaving_ = false;
+
+        /// <summary>
         /// シーン初期化
         /// </summary>
 		public override void OnInitScene() {
@@ -27,6 +32,8 @@
         /// シーン開始
         /// </summary>
 		public override void OnStartScene() {
+			// A menu that is being shown again has not been asked to leave yet.
+			isLeaving_ = false;
 			Sys.Sound.BGM.Player.DownloadAndPlay( "bgm_home",false );
 			control_.OnStart();
 		}
@@ -35,6 +42,8 @@
         /// コントロール開始
         /// </summary>
 		public override void OnStartControl() {
+			// A menu that is given control is staying, so it accepts a request to leave again.
+			isLeaving_ = false;
 			// Back navigation is allowed only while control is active.
 			enableBack = true;
 			control_.StartControl();
@@ -65,8 +74,29 @@
         /// 前のシーンへ
         /// </summary>
         public override void OnBackScene() {
-            Sys.Scene.Manager.Back(result_);
+			RequestLeave( () => Sys.Scene.Manager.Back( result_ ) );
         }
+
+        /// <summary>
+        /// 退出を要求する
+        /// 最初の要求だけを実行し、以降の要求は無視する
+        /// </summary>
+        /// <param name="request">シーン遷移処理</param>
+		private void RequestLeave( System.Action request ) {
+			if( isLeaving_ ) {
+				return;
+			}
+
+			// Set before the call, so that a request made during the transition is ignored too.
+			isLeaving_ = true;
+			try {
+				request();
+			} catch {
+				// The transition did not begin; the menu stays and must remain usable.
+				isLeaving_ = false;
+				throw;
+			}
+		}
 
         /// <summary>
         /// 次のシーンへ
@@ -76,11 +106,14 @@
         public void OnNextScene( string sceneId = null,Sys.Scene.Attribute attr = null ) {
 			// Null or empty id means return to the previous scene; otherwise change scene with the
 			// given attributes.
-			if( string.IsNullOrEmpty( sceneId ) ) {
-				Sys.Scene.Manager.Back();
-			} else {
-				Sys.Scene.Manager.Change( sceneId,attr );
-			}
+			// Ignored when the menu is already leaving.
+			RequestLeave( () => {
+				if( string.IsNullOrEmpty( sceneId ) ) {
+					Sys.Scene.Manager.Back();
+				} else {
+					Sys.Scene.Manager.Change( sceneId,attr );
+				}
+			} );
 		}
 
         /// <summary>
@@ -89,7 +122,13 @@
         /// <param name="sceneId">シーンID</param>
         /// <param name="arg">引数</param>
         public void OnAddScene( string sceneId,object arg = null ) {
+			// A menu that is leaving can no longer carry another scene.
+			if( isLeaving_ ) {
+				return;
+			}
+
 			// Adds a scene on top of the menu, which stays underneath.
+			// This is not leaving, so later requests are still accepted.
 			Sys.Scene.Manager.Add( sceneId,arg );
 		}
 	}
